The space guide marks at most four logistics ships, and which four depends on their position in the renderer's ship array, not on how close they are. When more than four ships sit within range of the nearest one, a closer ship can lose its marker to a farther one that happens to come earlier in the array. Both the cap of four and the 1.5× range are also fixed in code. The ship markers should always go to the nearest visible ships first. The count and the range should be settable per guide, and a count of zero should turn ship markers off.

Ship markers are chosen in two passes over the renderer's `shipsArr`. The first pass fills `shipDistArray` with squared distances and zeroes any ship that is not fully animated in or that lies outside the 400 to 200,000 band. Along the way it tracks the nearest qualifying squared distance in `nearestShipDist` and the index one past the last qualifying ship in `shipOnArrIdx`. After that, `nearestShipDist` is multiplied by 2.25. The second pass walks the array from index 0 and skips ships outside the window. It converts each remaining ship to universe space for `CheckVisible`, calls `SetEntry`, and stops once `shipCnt`, which starts at 4, reaches zero.

Because the second pass walks in array order, the cap of four applies to whichever qualifying ships come first in the array. The existing comment says as much: "taken in array order, not by distance". The range window itself depends on distance, but the choice inside that window does not. Here is an example. The nearest ship is at distance 1000 (squared 1e6) and sits at index 5. Four other ships at distance 1400 (squared 1.96e6) sit at indices 0 to 3. The window limit is 1e6 × 2.25 = 2.25e6, so all five qualify. Today the loop marks indices 0, 1, 2 and 3 and then breaks. The nearest ship, the one that defined the window, gets no marker. That is the clearest failure, and it can happen whenever more than four ships crowd the window.

The fix is to collect the indices that pass the window test and sort them by their squared distance. Markers are then placed from the nearest candidate outward, with the existing visibility test and cap. In the example the sorted order becomes 5, 0, 1, 2, 3, so the markers go to indices 5, 0, 1 and 2. If index 5 were hidden behind a planet, `CheckVisible` would reject it, and the loop would move on to 0, 1, 2 and 3. That keeps the rule "nearest visible ships first" instead of just "nearest ships first".

For the sort I want two parallel buffers sized `kMaxObjectCnt`. One holds the candidate ship indices and the other their squared distances. Then `System.Array.Sort` with keys, items, index and length sorts only the filled prefix and produces no garbage per frame. That matters because this runs in `_OnLateUpdate` every frame. The class already keeps `shipDistArray` as a long-lived field for the same reason, so the new buffers follow that pattern. `kMaxObjectCnt` is a const, so using it in field initialisers declared above it is fine. The first pass already clamps `shipCount` to `kMaxObjectCnt`, so the candidate count can never exceed the buffer size.

Another option is a partial selection pass: find the minimum among the remaining candidates, place it, and repeat until the cap is met. For a cap of four that is cheap, but it degrades when many candidates fail `CheckVisible`, because each failure costs another full scan. It also makes the cap's cost depend on the count once the count is configurable. A single sort over at most 1024 floats is predictable and simpler to read. Sorting the whole `shipDistArray` in place is not an option either. The zero entries and the array indices are needed to fetch `shipsArr[k]`, so the index has to travel with the key.

For the option part, I add two public, serialized fields next to the other public fields: `maxShipGuideCount`, defaulting to 4, and `shipGuideRangeRatio`, defaulting to 1.5. Serialized fields fit how this component is already configured, since `rectTrans` and `entryPrefab` are set the same way. The defaults reproduce today's numbers, so nothing changes for an existing prefab until someone edits the values. These are prefab and inspector values, not save data, so no stored format is touched.

The ratio has to be squared before it scales `nearestShipDist`, because every distance here is squared. The present 2.25 is just 1.5², and the comment that says so has to be rewritten to explain the squaring in terms of the field. A ratio below 1 would make the window tighter than the nearest ship, so even the nearest one would fail the `>= nearestShipDist` test and nothing would be marked. That is a confusing way to switch markers off. I clamp the ratio to at least 1 with `Mathf.Max`, which is available through the existing `UnityEngine` import. A very large ratio can make the squared product overflow to infinity. That is harmless, because every ship in the 400 to 200,000 band then qualifies.

The count needs a guard. The cap is enforced with `if (--shipCnt == 0) break;`. If `shipCnt` started at 0 or below, the decrement would go to -1 and never hit zero, so a count of zero would mean unlimited markers, the opposite of what anyone means by it. The cleanest place to handle this is the condition that already gates the whole ship block, `this.uiGame.dfSpaceGuideOn && this.shipRenderer!=null`. I add `this.maxShipGuideCount > 0` there, so a non-positive count skips both passes entirely. The `System.Array.Clear` of `shipDistArray` sits before that condition and still runs every frame, so stale distances do not linger.

When no ship qualifies, `nearestShipDist` stays at `float.MaxValue`. Multiplying by a squared ratio above 1 gives infinity, but `shipOnArrIdx` is still 0, so the collection loop does not run, the candidate count is 0, and sorting a zero-length range is a no-op. When exactly one ship qualifies, it is its own nearest, and it sits strictly below the window only when the ratio is above 1, since at exactly 1 the window equals its distance and the `>= nearestShipDist` test rejects it. So with a ratio above 1 it is always a candidate, which is the same as today. Ties in distance may come out of the unstable sort in any order. That only affects which of two equally distant ships is marked, and it is no worse than array order.

The loop that places markers keeps everything else as it is. Positions are still turned into universe space with `relPos + Maths.QRotateLF(relRot, shipsArr[k].pos)` for occlusion. `SetEntry` still gets the relative `shipsArr[k].pos`, the item id and the radius of 3, and the entry type stays `ESpaceGuideType.Ship`. Only the order of the visits and the starting value of the counter change. The comment above the `break` now has to say the markers are the nearest visible ships, up to the configured count.

I also name the inner index differently from the `k` used in the loops around it. Sibling loop scopes would allow `k`, but a distinct name makes it obvious that it comes from the sorted buffer and is not the loop counter. The class summary at the top only says markers exist for nearby ships, so I extend it with a short note that the ship count and range are configurable and that the nearest ships win.

Nothing the entry class uses changes. It reads `galaxy`, `gameCamera`, `rectTrans`, `player` and `uiGame`, calls `ToggleStarPin` and `IsStarPinned`, and writes `mouseInStar`. None of that is touched, and star and planet markers are unaffected because the change sits entirely in the ship block.

A test should pin down the example above: with the nearest ship at index 5 and four slightly farther ships before it, index 5 must get a marker. It should also check that a count of 0 produces no ship markers at all rather than unlimited ones. A count of 2 should mark exactly the two nearest visible ships. A ratio of 0.5 should behave like 1.0, so the nearest ship is not marked either. When the nearest ship is occluded, the next nearest should take its slot.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Screen markers for stars, local planets and nearby logistics ships. Marker objects are pooled
-/// and reused by index each frame.
+/// and reused by index each frame. Ship markers go to the nearest visible ships first, up to
+/// maxShipGuideCount, within shipGuideRangeRatio times the nearest ship's distance.
 /// </summary>
 public class UISpaceGuide : ManualBehaviour
 {
@@ -30,6 +31,20 @@
     public GalaxyData galaxy;
     [NonSerialized]
     public LogisticShipRenderer shipRenderer;
+
+    /// <summary>
+    /// Most ship markers shown at once. The nearest visible ships are taken first. Zero or less
+    /// hides ship markers.
+    /// </summary>
+    [SerializeField]
+    public int maxShipGuideCount = 4;
+
+    /// <summary>
+    /// Ships farther than this multiple of the nearest qualifying ship's distance are not marked.
+    /// Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    public float shipGuideRangeRatio = 1.5f;
 
     protected override bool _OnInit()
     {
@@ -74,6 +89,13 @@
     /// </summary>
     float[] shipDistArray = new float[kMaxObjectCnt];
 
+    /// <summary>
+    /// Candidate ship indices and their squared distances, sorted nearest first before markers are
+    /// placed.
+    /// </summary>
+    int[] shipOrderArray = new int[kMaxObjectCnt];
+    float[] shipOrderDist = new float[kMaxObjectCnt];
+
     [NonSerialized]
     public int mouseInStar;
     private const int kMaxObjectCnt = 1024;
@@ -231,7 +253,7 @@
 
             // 检测物流船
             System.Array.Clear(shipDistArray, 0, kMaxObjectCnt);
-            if (this.uiGame.dfSpaceGuideOn && this.shipRenderer!=null)
+            if (this.uiGame.dfSpaceGuideOn && this.shipRenderer!=null && this.maxShipGuideCount > 0)
             {
                 int shipOnArrIdx = 0;
                 int shipCount = this.shipRenderer.shipCount;
@@ -275,28 +297,42 @@
                         shipDistArray[k] = 0;
                     }
                 }
-                int shipCnt = 4;
-                // 2.25 is 1.5 squared. Only ships within 1.5 times the nearest distance are
-                // marked.
-                nearestShipDist = nearestShipDist * 2.25f;
-
+                int shipCnt = this.maxShipGuideCount;
+                // Only ships within shipGuideRangeRatio times the nearest distance are marked.
+                // The distances are squared, so the ratio is squared as well.
+                float rangeRatio = Mathf.Max(1f, this.shipGuideRangeRatio);
+                nearestShipDist = nearestShipDist * (rangeRatio * rangeRatio);
+
+                // Collect the qualifying ships and sort them nearest first, so the cap keeps the
+                // closest ones rather than the first ones in the array.
+                int candidateCnt = 0;
                 for (int k = 0; k < shipOnArrIdx; k++)
                 {
                     if (shipDistArray[k] < 160000 || shipDistArray[k] >= nearestShipDist)
                         continue;
 
+                    shipOrderArray[candidateCnt] = k;
+                    shipOrderDist[candidateCnt] = shipDistArray[k];
+                    candidateCnt++;
+                }
+                System.Array.Sort(shipOrderDist, shipOrderArray, 0, candidateCnt);
+
+                for (int c = 0; c < candidateCnt; c++)
+                {
+                    int shipIdx = shipOrderArray[c];
+
                     // Ship positions are relative, so they are turned into universe space for the
                     // occlusion test. The marker itself gets the relative position.
-                    pos = relPos + Maths.QRotateLF(relRot, shipsArr[k].pos);
+                    pos = relPos + Maths.QRotateLF(relRot, shipsArr[shipIdx].pos);
                             
                    if(!this.CheckVisible(pId0, 0, pos, camUPos))
                     {
                         continue;
                     }
 
-                    // 这个地方添加物流船，一次最多4个。
-                    SetEntry(ref guidecnt, ESpaceGuideType.Ship, 0, shipsArr[k].itemId, shipsArr[k].pos, 3f);
-                    // At most 4 ship markers, taken in array order, not by distance.
+                    // 这个地方添加物流船，数量受 maxShipGuideCount 限制。
+                    SetEntry(ref guidecnt, ESpaceGuideType.Ship, 0, shipsArr[shipIdx].itemId, shipsArr[shipIdx].pos, 3f);
+                    // At most maxShipGuideCount ship markers, nearest visible ships first.
                     if (--shipCnt == 0)
                     {
                         break;
